The daily treasure box screen only looks at the date when it opens. If it is still open when midnight passes, the boxes keep showing yesterday's progress, and a tap is still charged against that progress, even though the next visit throws it away.

While the screen stays open it should notice that the day has changed and start the boxes over, just as reopening it would. A tap made on the outdated boxes must not cost gems or count as an opening. An open window should not have the boxes change behind it, and the tutorial must not be disturbed.

The screen keeps the day's progress in one counter, `dailytreasure_open_time`, which is meant to be cleared on a new day. The date is checked by `IsTodayLoggedIn`, and `Start` calls that once, just before `UpdateUI` draws the boxes. After that, nothing in the open screen's tap or window handling looks at the calendar again.

That leaves a gap for anyone who has the screen up across midnight. `TreasureBoxClicked` goes straight from its print to reading the counter and working out the current box from it, so it carries on with yesterday's number. The player pays and advances a counter that already belongs to the past. On the next visit `Start` finds that the saved date differs and deletes it, so the progress just bought is gone.

Take a counter of 8 saved on the previous day, with the screen still open after midnight. Today a tap on box 1 is treated as the next opening of that box: it is charged and rewarded, and the counter becomes 9. Reopening the screen then clears the 9. With the new behaviour the same tap finds the date out of step, clears the counter, redraws with box 0 as the next box and goes no further. No gems are taken and the counter reads 0, so the next tap on box 0 is the first, free opening of the new day.

Now take a counter of 8 with the saved date equal to today. The new check at the top of `TreasureBoxClicked` returns false, and the handler reads the same 8 and continues as it does now. An ordinary visit should see no difference at all, which matters because existing tests open the popup and tap box 0, close the window and tap box 1 in sequence.

I considered calling `IsTodayLoggedIn` repeatedly, since it already saves the date and clears the counter. It prints a message on every call outside the tutorial, though, so running it once a second would flood the log. I prefer to pull the date arithmetic and the comparison into two small helpers, `GetTodayStamp` and `IsSavedDay`, and to call `IsTodayLoggedIn` only when the day really has changed. It stays the single place that saves a new date and drops the counter, so a visit at opening time and a rollover follow the same rule.

The stamp has a quirk that must survive. `HOUR_24CLOCK` is 0, so the stored day is always the day of year plus one. Players have that value saved, and the tests write it in the same form. If I tidied it away, every date saved earlier that day would mismatch once and wipe progress made the same day. `GetTodayStamp` therefore keeps the shift, and the keys and their defaults of 2000 and 0 stay as they are.

There are three moments to look at the date. A coroutine, `WatchForNewDay`, checks once a second so that an idle screen refreshes by itself. The tap handler checks too, because a tap can land within that second, and because `WaitForSeconds` follows the game's time scale and could stall if the game is paused. Closing a window is the third moment, so the boxes are right as soon as the player sees them again rather than up to a second later.

When a tap is what discovers the new day, I want it swallowed rather than carried over. The player aimed at a box whose state and price were yesterday's. Applying the tap to the fresh layout could open something they did not choose, or bring up the information window for a box that looked open a moment before. Redrawing and waiting for another tap is easier to understand and never charges by surprise.

The coroutine stays quiet while `isShowingWindow` is set. A reward or shop window belongs to the action just taken, and changing the boxes behind it would be confusing. I keep that condition in the coroutine and not in `RollOverIfNewDay`, because if a tap does get through with a window up, it must still not be charged against the old day. In `WindowCloseBtnClicked` the call goes after the flag is cleared, in the branch that is not releasing a waiting tutorial step.

The tutorial has its own sequence and expects the counter to move only through its own taps. `RollOverIfNewDay` returns false while `isInTutorials` is set, before it touches anything. It leaves the saved date alone as well, so once the tutorial ends the next check can still see that the day changed and start the boxes over then.

Starting over also runs the boxes backwards, from a later state to an earlier one, and that exposes a visual problem. The box that is next to open has a scale tween on it, and stopping a tween leaves the object at whatever size it had reached. A box that becomes locked by the rollover could stay slightly enlarged, and box 0 could begin its pulse from a wrong size. `BoxUnit` therefore remembers its scale when it is constructed, before any tween runs, and `ResetLook` stops the tween, restores that scale and puts `_state` back to -1 so the following `UpdateUI` applies every look afresh.

One detail deserves a look on a device. A rollover started from the coroutine happens after the frame's updates, while one started by a tap happens during them. A tween stopped in the tap case might probably still write one last scale in that frame. The difference would be tiny and purely visual, so I do not want to complicate the tap path for it.

The comparison asks whether the saved date equals today, not whether today is later. Moving the clock back therefore counts as a new day, just as it does when the screen opens, and I do not want the two paths to disagree. The turn of the year works because the year is compared along with the day: from 31 December to 1 January both values change. After a rollover the new date is saved, so the following checks match and the reset happens only once.

A test should open the screen with a counter of 8 and today's date, then overwrite the saved day with another value and tap box 1. The gems should be unchanged, the counter should read 0, and no reward window should appear; a second tap, on box 0, should then open it and leave the counter at 1. Other cases worth pinning are an idle screen that rolls over after a second, a rollover held back until a window is closed, and a matching date where the counter goes from 8 to 9 as it does now. The callback that the main menu passes in is not involved, since the screen stays open throughout.

@@ -3,7 +3,8 @@
  * progress kept as one PlayerPrefs counter that is cleared on a new day or once all 24 openings
  * are used. StartDailyTreasureBox loads the prefab and stores a completion callback. Start wires
  * the top bar, builds a BoxUnit per box, checks the day and draws the boxes. TreasureBoxClicked
- * charges gems, rolls a weighted prize, advances the counter and redraws through UpdateUI. A
+ * charges gems, rolls a weighted prize, advances the counter and redraws through UpdateUI. While
+ * the screen stays open, WatchForNewDay starts the boxes over when the date changes. A
  * first-time tutorial coroutine steers the player through box openings with fake gems and queued
  * rewards, and grants those rewards at its end.
  */
@@ -67,6 +68,11 @@
 		private int _state = -1;
 
 		/// <summary>
+		/// Scale of the box before any pulsing tween has touched it; ResetLook goes back to it.
+		/// </summary>
+		private Vector3 restScale;
+
+		/// <summary>
 		/// Looks up fixed child paths under trans: key, gem, gem/Num/number and numRemain must each
 		/// exist, or the GetComponent call on the missing child throws.
 		/// </summary>
@@ -77,6 +83,7 @@
 			strSpriteNormal = spriteNormal;
 			strSpriteOpen = spriteOpen;
 
+			restScale = trans.localScale;
 			spriteBox = trans.GetComponent<tk2dSprite>();
 			btnBox = trans.GetComponent<tk2dButton>();
 			spriteKey = trans.Find("key").GetComponent<tk2dSprite>();
@@ -149,6 +156,19 @@
 			_state = state;
 		}
 
+		/// <summary>
+		/// Stops the pulsing tween, restores the resting scale and forgets the current state, so
+		/// that the next SetBoxState call applies its look whatever was shown before.
+		/// </summary>
+		public void ResetLook()
+		{
+			// Stopping the tween alone would leave the box at whatever size the pulse had
+			// reached.
+			iTween.Stop(spriteBox.gameObject);
+			spriteBox.transform.localScale = restScale;
+			_state = -1;
+		}
+
 		public int GetCurrentState() { return _state; }
 	}
 	
@@ -210,6 +230,9 @@
 		// Runs before UpdateUI so that a counter cleared for a new day is what gets drawn.
 		IsTodayLoggedIn();
 		UpdateUI();
+		// Started last, so that the date is already saved and the boxes are drawn when it first
+		// looks.
+		StartCoroutine(WatchForNewDay());
 	}
 
 	private void InitTexts()
@@ -280,18 +303,11 @@
 	/// </summary>
 	private bool IsTodayLoggedIn()
 	{
-		int year = PlayerPrefs.GetInt("dailytreasure_logged_year", 2000);
-		int day = PlayerPrefs.GetInt("dailytreasure_logged_day", 0);
-		System.DateTime today = System.DateTime.Now;
-		int yearNow = today.Year;
-		int dayNow = today.DayOfYear;
-
-		const int HOUR_24CLOCK = 0;
-		// HOUR_24CLOCK is 0, so this condition holds for every hour and dayNow is always DayOfYear
-		// + 1; the same shifted value is both stored and compared.
-		if (today.Hour >= HOUR_24CLOCK) ++dayNow;
-
-		if (year == yearNow && day == dayNow)
+		int yearNow;
+		int dayNow;
+		GetTodayStamp(out yearNow, out dayNow);
+
+		if (IsSavedDay(yearNow, dayNow))
 		{
 			print("is logged today");
 			return true;
@@ -307,13 +323,83 @@
 	}
 
 	/// <summary>
+	/// Gives the year and shifted day of year in the form in which they are saved.
+	/// </summary>
+	private static void GetTodayStamp(out int year, out int day)
+	{
+		System.DateTime today = System.DateTime.Now;
+		year = today.Year;
+		day = today.DayOfYear;
+
+		const int HOUR_24CLOCK = 0;
+		// HOUR_24CLOCK is 0, so this condition holds for every hour and day is always DayOfYear
+		// + 1; the same shifted value is both stored and compared.
+		if (today.Hour >= HOUR_24CLOCK) ++day;
+	}
+
+	/// <summary>
+	/// Tells whether the saved date equals the given stamp. It only reads, so it can be called as
+	/// often as needed.
+	/// </summary>
+	private static bool IsSavedDay(int year, int day)
+	{
+		return PlayerPrefs.GetInt("dailytreasure_logged_year", 2000) == year
+			&& PlayerPrefs.GetInt("dailytreasure_logged_day", 0) == day;
+	}
+
+	/// <summary>
+	/// Starts the boxes over if the day has changed since the date was saved, and returns whether
+	/// it did. Example: with counter 8 at midnight box 1 was next to open; afterwards the counter
+	/// reads 0 and box 0 is next, with its first, free opening.
+	/// </summary>
+	private bool RollOverIfNewDay()
+	{
+		// The tutorial relies on its own count of openings. The saved date is left alone too, so
+		// the change of day is still noticed once the tutorial is over.
+		if (isInTutorials) return false;
+
+		int yearNow;
+		int dayNow;
+		GetTodayStamp(out yearNow, out dayNow);
+		if (IsSavedDay(yearNow, dayNow)) return false;
+
+		// Saves the new date and deletes the open counter, as it does when the screen opens.
+		IsTodayLoggedIn();
+		for (int i = 0; i < BOX_NUM; ++i)
+		{
+			boxUnits[i].ResetLook();
+		}
+		UpdateUI();
+		return true;
+	}
+
+	/// <summary>
+	/// Looks for a new day once a second for as long as the screen exists. Nothing is redrawn
+	/// behind an open window; WindowCloseBtnClicked checks again when the window goes away.
+	/// </summary>
+	private IEnumerator WatchForNewDay()
+	{
+		const float CHECK_INTERVAL = 1f;
+		while (true)
+		{
+			yield return new WaitForSeconds(CHECK_INTERVAL);
+			if (!isShowingWindow) RollOverIfNewDay();
+		}
+	}
+
+	/// <summary>
 	/// Handles a tap on box id using the stored counter. A later box than the current one shows the
 	/// info window, and an earlier, used-up box does nothing. The current box is charged and
-	/// rewarded, and the counter is advanced by one.
+	/// rewarded, and the counter is advanced by one. The first tap of a new day on boxes that still
+	/// show the old one only starts them over.
 	/// </summary>
 	private void TreasureBoxClicked(int id)
 	{
 		print("box clicked: " + id);
+		// The player aimed at yesterday's boxes and prices, so the tap is dropped and the fresh
+		// boxes wait for another one.
+		if (RollOverIfNewDay()) return;
+
 		int time = PlayerPrefs.GetInt("dailytreasure_open_time", 0);
 		int boxId = time / BOX_MAX_OPEN;
 		int boxState = time % BOX_MAX_OPEN;
@@ -489,6 +575,9 @@
 					objCurrWindow.SetActive(false);
 					objCurrWindow = null;
 					isShowingWindow = false;
+					// WatchForNewDay holds back while a window is open, so a day that changed in
+					// the meantime is handled here.
+					RollOverIfNewDay();
 				}
 			}
 		}));
